When group bidding pushes a keyword off its configured left or top position and onto the right side, the keyword still gets the left or top maximum bid. For example, Avoid can step from 8 to 11, and Follow can pick one past a group position that is already on the right. If the task has its own right-side setting, a word that now competes for a right-side slot should be capped by the right-side maximum bid. If no right-side setting exists, the current maximum bid should stay. Nothing else about position choice should change.

GroupBidHandle runs in two stages. First it picks a position from the group's occupied positions. Avoid starts at the task's left, top or right setting and steps upward past everything the group holds, skipping 9 and 10. Follow takes one past the group's maximum, again turning 9 into 11. Then it sets MemoryMaxBid and MemoryOriginalMaxBid with a four-branch chain keyed on the task's Left/Top settings and the word's PositionType. The comment above that chain says it "follows the same rules as the caller's fallback", and that is exactly what it does.

The mismatch comes from that second stage ignoring the first. The fallback in DesiredPositionHandle only ever produces a left/top position together with the left/top max bid, or a right position (RightDesiredPosition + 10) together with RightMaxBid. The two always agree. The group path breaks that pairing. Avoid's loop can walk a left or top start into the right side: the comment's own example, a start of 7 with group {7, 8}, ends at 11. Follow can also land above 10 whenever the group's maximum is 8 or already a right-side position. In both cases the max-bid chain still looks only at LeftDesiredPosition, TopDesiredPosition and PositionType, so an 11 gets LeftMaxBid or TopMaxBid.

Take a concrete case. The task has LeftDesiredPosition 7 with LeftMaxBid, and RightDesiredPosition 3 with RightMaxBid. The word is Left-type, GroupBidType is Avoid, and the group holds {7, 8}. Today pos goes 7 → 8 → 9 → 11, MemoryDesiredPosition becomes 11, and the first branch of the chain sets MemoryMaxBid to LeftMaxBid. The word then bids for a right-side slot under the ceiling meant for a left-side slot. The task already says what it is willing to pay on the right. After the change, the same inputs give position 11 and MemoryMaxBid = RightMaxBid, with MemoryOriginalMaxBid copied from it as before.

The rule I want is narrow. The chosen position must be above 10, which is the file's own encoding for the right side ("Right-side positions are offset by 10"). At least one of LeftDesiredPosition or TopDesiredPosition must be nonzero, which is the only way the group could have pushed a left or top start across. And RightDesiredPosition must be nonzero, so the task actually has a right-side setting whose max bid means something. When all three hold, the right max bid applies. Otherwise the existing chain runs unchanged. I place this as a new first branch ahead of the existing if/else-if chain. I don't fold it into each branch, because that would touch four branches for one condition.

Requiring RightDesiredPosition to be nonzero matters. Consider a task with only TopDesiredPosition 2 and TopMaxBid, a Head-type word under Follow, and a group holding {8}. Follow computes 8 + 1 = 9, turns it into 11, and sets the position. Today the chain's second branch gives TopMaxBid. With no right setting, RightMaxBid is presumably 0 or unset, and using it would cap the bid at nothing. So in this case the new branch does not fire, and the word keeps TopMaxBid exactly as now.

Requiring Left or Top to be nonzero mostly keeps the new branch from duplicating existing behaviour. When both are zero, Avoid starts from RightDesiredPosition + 10 and the chain's third branch already picks RightMaxBid. Letting the new branch fire there would give the same value under a different branch. Excluding it keeps the pure right-side task on its existing path.

The position itself never changes. The new branch only reads MemoryDesiredPosition after Avoid or Follow has written it. A position of 0 is what Follow leaves when no group position is positive, and what Avoid can leave when nothing is configured. It is not above 10, so the branch doesn't fire. That case also still gets its max bid from the old chain and is then overwritten by the caller's fallback, as today.

The caller needs no change. DesiredPositionHandle runs its fallback only when MemoryDesiredPosition is still 0. When the group path has set a right-side position, the caller already skips its own selection and keeps whatever max bid GroupBidHandle wrote. That is why the fix belongs inside GroupBidHandle and not in the caller. AutoBidStrategy calls DesiredPositionHandle once per word per pass. The tests call it again "as the first round did". In a repeated call the stored nonzero position short-circuits both blocks, so the max bid chosen in the first round persists. That behaviour is unchanged.

I considered re-running the fallback's logic against the final position, or factoring the chain into a helper both methods share. The fallback never produces a left/top start on the right side, so changing it would only churn code that is already consistent. A shared helper would also have to carry the group-only debug logging. One extra branch at the point where the mismatch arises is the smallest faithful fix. I keep the same debug message format as the neighbouring branches, so the log still shows the word name, OriginalBid and the chosen max bid.

Several comments become wrong or incomplete and need mending. The claim that the max bid "follows the same rules as the caller's fallback" is no longer the whole story. The summary on GroupBidHandle should mention the right-side case. The Avoid loop and Follow step comments both give an example that lands on 11, and each should note that such a landing switches to the right max bid when a right setting exists. The header comment at the top of the file should also state the pairing rule, so a reader of DesiredPositionHandle knows the group path can differ from the fallback here.

Tests should pin down the following cases. Avoid with Left 7, Right 3 and group {7, 8} on a Left-type word gives position 11 and RightMaxBid. The same setup with Right 0 gives position 11 and LeftMaxBid. Follow with Top 2, Right 3 and group {8} on a Head-type word gives 11 and RightMaxBid. Follow with group {3} under Left 5 gives 4 and keeps LeftMaxBid, because 4 is not above 10. A task with only a right setting gives RightMaxBid as before. A second call with the stored position keeps the first round's max bid.

Values on the left or top side are untouched. So are pure right-side tasks and the case where no right setting exists. The difference a caller would notice is confined to MemoryMaxBid and MemoryOriginalMaxBid for words the group has moved across to the right side.

@@ -2,7 +2,9 @@
  * Picks a keyword's target ranking position and maximum bid for one bidding pass, and stores both
  * in the keyword's BidData memory fields. When group bidding is enabled, DesiredPositionHandle
  * first lets GroupBidHandle choose a position from the positions the group already holds. If no
- * position was chosen, it falls back to the task's left, top or right settings. A nonzero
+ * position was chosen, it falls back to the task's left, top or right settings. When the group
+ * moves a left or top setting onto the right side and the task has a right setting, the right
+ * max bid is used for that word. A nonzero
  * MemoryDesiredPosition marks the position as decided, so neither step overwrites it. Right-side
  * positions are offset by 10, and stepping upward skips 9 and 10.
  */
@@ -87,6 +89,8 @@
         /// <summary>
         /// Sets the desired position from the group's occupied positions according to GroupBidType,
         /// then sets the max bid from the task; a position of 0 is left for the caller to fill.
+        /// A position pushed from a left or top setting onto the right side takes the right max bid
+        /// when the task has a right setting.
         /// </summary>
         private static void GroupBidHandle(AutoBidKeyword word,AutoBid autoBid)
         {
@@ -111,7 +115,8 @@
                     pos = autoBid.Task.RightDesiredPosition != 0 ? autoBid.Task.RightDesiredPosition + 10 : 0;
                 }
                 // Steps past every position the group already holds; for example, a start of 7
-                // with group {7, 8} goes to 8, then 9, jumps to 11 and stops.
+                // with group {7, 8} goes to 8, then 9, jumps to 11 and stops. Landing above 10
+                // from a left or top start switches the max bid to the right one below, if set.
                 while (word.BidData.GroupPosition.Contains(pos))
                 {
                     pos++;
@@ -129,15 +134,25 @@
                 if (pos > 0)
                 {
                     // Takes the position one past the group's largest, so 8 steps to 11 rather
-                    // than 9.
+                    // than 9. A result above 10 counts as right side when the max bid is chosen.
                     pos = pos + 1 == 9 ? 11 : pos + 1;
                     word.BidData.MemoryDesiredPosition = pos;
                 }
             }
 
             // The max bid follows the same rules as the caller's fallback, because the caller
-            // skips its own selection once a position is set here.
-            if (autoBid.Task.LeftDesiredPosition != 0 && word.BidData.PositionType == (int)CrawlerComm.PositionType.Left)
+            // skips its own selection once a position is set here. The one exception is a left or
+            // top setting that the group pushed onto the right side (above 10): when the task has a
+            // right setting, the word now competes for a right-side slot and takes the right max bid.
+            if (word.BidData.MemoryDesiredPosition > 10
+                && (autoBid.Task.LeftDesiredPosition != 0 || autoBid.Task.TopDesiredPosition != 0)
+                && autoBid.Task.RightDesiredPosition != 0)
+            {
+                word.BidData.MemoryMaxBid = autoBid.Task.RightMaxBid;
+                word.BidData.MemoryOriginalMaxBid = word.BidData.MemoryMaxBid;
+                autoBid.PrintDebugLog(string.Format("【{0}】集团取值{1}:{2}", word.Name, word.BidData.OriginalBid, word.BidData.MemoryOriginalMaxBid));
+            }
+            else if (autoBid.Task.LeftDesiredPosition != 0 && word.BidData.PositionType == (int)CrawlerComm.PositionType.Left)
             {
                 word.BidData.MemoryMaxBid = autoBid.Task.LeftMaxBid;
                 word.BidData.MemoryOriginalMaxBid = word.BidData.MemoryMaxBid;
